The block layout that Build produces cannot be tuned without editing code. Several values are written straight into the method: the left edge where every row starts, the small gap left between cells, and how many blocks a type-8 cell stacks into a pillar. The start x and the gap each appear in more than one place.

Level designers should be able to set these three values per level in the inspector. Levels that set nothing must build exactly as they do today. The header comment should describe the layout in terms of these settings.

Build walks a 2×16 map and places prefabs cell by cell. Each row starts at x = -17.85. After every column, x advances by the width of Blocks[1]'s SpriteRenderer bounds plus 0.025. After each row, y drops by that sprite's height plus 0.025. A cell of type 8 stacks a column of Blocks[1] upward: the loop runs k from 0 while k < 11, so there are eleven copies, each raised by (height + 0.025) times k. The literal -17.85f appears twice, once in the declaration and once in the row reset. The literal 0.025f appears three times, and the sprite bounds lookup is repeated in three expressions.

The need is plain from these lines. A designer who wants a level shifted sideways, packed tighter, or given a shorter pillar has to change code. Because the values are repeated, a change to one copy can silently disagree with the other, for example a new start x that the row reset still overrides with the old one. LevelScript is already a MonoBehaviour with public inspector fields (Blocks, StartBlock), so public fields are the natural way to expose layout settings.

I plan to add three public fields with initializers that equal today's literals: StartX = -17.85f, BlockGap = 0.025f and PillarHeight = 11. Inside Build I read Blocks[1]'s bounds size once into a local. From it I derive stepX and stepY, each the sprite extent plus BlockGap. These steps replace every repeated expression: the column advance, the row drop and the pillar offset. Both the initial x and the per-row reset read StartX, so they can no longer drift apart.

I could instead add parameters to Build with default values. That would put layout in the hands of whoever builds the map rather than on the level object, which seems the wrong owner. Calls that pass only the map would still compile, but designers would get nothing to edit. Fields fit how StartBlock already works. They also keep Build's signature untouched.

Defaults need care. A level created through AddComponent<LevelScript>() runs the field initializers, so it gets -17.85, 0.025 and 11. A LevelScript already serialized in a scene or prefab has no stored value for the new fields, so Unity also falls back to the initializers. Either way, nothing changes for levels that set nothing. HasBrokenBlock and the trigger logic stay as they are, so GameControllerScript's check of HasBrokenBlock behaves the same. Hoisting the bounds lookup does not change any positions. Blocks[1] is a prefab reference whose bounds do not change during the loop. Each step is the same single float addition as before, and x still accumulates in the same order.

Here is an example with a sprite one unit wide and one unit high and default settings. Column 3 of row 0 sits at about -17.85 + 3 × 1.025 = -14.775, both now and afterwards. A type-8 cell there yields eleven blocks whose y offsets run from 0 up to 10 × 1.025 = 10.25 above the row. If a designer sets PillarHeight to 4 and BlockGap to 0, the same cell yields four blocks at offsets 0, 1, 2 and 3. Column 3 then starts at StartX + 3.

As for edge cases, a PillarHeight of zero or less makes the pillar loop run zero times, so a type-8 cell becomes empty. I think that is an acceptable reading of the setting, and I will not clamp it. A negative BlockGap simply overlaps cells, which is the designer's choice. The 2×16 bounds, the type-7 double placement, and the Map value minus one indexing stay exactly as they are. Making the dimensions follow the array is a separate concern.

The header comment currently names -17.85 and 0.025 outright, so I will reword it in terms of StartX and BlockGap and mention PillarHeight for type 8. A test should build a map with one type-8 cell and a few plain cells on an object with default fields. It should assert that eleven pillar children exist and that the column positions match the old formula. A second case should set PillarHeight to 3, BlockGap to 0 and a different StartX, then check the child count and positions against those values.

@@ -1,7 +1,9 @@
 /*
  * Turns a 2×16 block map into child block objects of this level, and records the player's first
  * entry into the level's trigger. Build lays row 0 at StartBlock's height and row 1 one block
- * lower. Columns start at x = -17.85 and step by Blocks[1]'s sprite width plus a 0.025 gap.
+ * lower. Columns start at x = StartX and step by Blocks[1]'s sprite width plus BlockGap; rows
+ * step down by its height plus BlockGap. A type-8 cell stacks PillarHeight copies of Blocks[1]
+ * upward from the row's height.
  */
 using UnityEngine;
 using Random = System.Random;
@@ -14,6 +16,18 @@
     /// Set on the first Player trigger contact; nothing here clears it.
     /// </summary>
     public bool HasBrokenBlock;
+    /// <summary>
+    /// World x of the first column's cell in every row.
+    /// </summary>
+    public float StartX = -17.85f;
+    /// <summary>
+    /// Space left between neighbouring cells, across and down, and between stacked pillar blocks.
+    /// </summary>
+    public float BlockGap = 0.025f;
+    /// <summary>
+    /// Number of Blocks[1] copies a type-8 cell stacks upward from the row's height.
+    /// </summary>
+    public int PillarHeight = 11;
 
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -26,8 +40,11 @@
 
     public void Build(int[,] Map)
 	{
-	    float x = -17.85f;
+	    float x = StartX;
 	    float y = StartBlock.position.y;
+	    Vector3 cellSize = Blocks[1].GetComponent<SpriteRenderer>().bounds.size;
+	    float stepX = cellSize.x + BlockGap;
+	    float stepY = cellSize.y + BlockGap;
 
         for (int i = 0; i < 2; i++)
 	    {
@@ -45,9 +62,9 @@
                 else
                     if (Map[i, j] == 8)
                     {
-                        for (int k = 0; k < 11; k++)
+                        for (int k = 0; k < PillarHeight; k++)
                         {
-                            GameObject block = (GameObject)Instantiate(Blocks[1], new Vector2(x, y + (Blocks[1].GetComponent<SpriteRenderer>().bounds.size.y + 0.025f) * k), Quaternion.identity);
+                            GameObject block = (GameObject)Instantiate(Blocks[1], new Vector2(x, y + stepY * k), Quaternion.identity);
                             block.transform.parent = gameObject.transform;
                         }
                     }
@@ -58,10 +75,10 @@
                             block.transform.parent = gameObject.transform;
                         }
 
-                x += Blocks[1].GetComponent<SpriteRenderer>().bounds.size.x + 0.025f;
+                x += stepX;
 	        }
-	        x = -17.85f;
-            y -= Blocks[1].GetComponent<SpriteRenderer>().bounds.size.y + 0.025f;
+	        x = StartX;
+            y -= stepY;
 	    }
     }
 
